Several of the message code enums give one value two or more names, and nothing in the code says which name is the real one. Text made from a status or message type can therefore show any of them, and a list built from all enum values repeats the same code. We want one dependable name per code, a list in which each code appears once, and a way to look up a code's additional names. A new duplicate name that nobody has declared as additional should be noticed when codes are read. Existing names, numbers and ToString results must stay as they are.

The enums here carry a mixture of primary names and convenience names. In EBPP_ProcessStatus, New is another spelling of NOT_PROCESSED and SUCCESS another spelling of MATCHING_DONE. EBPP_MsgType goes further: the values 0 to 3 are reachable through eleven names, because German words, short forms and mixed-case spellings all sit beside the capitals. EBPP_Application has the value 1000 under two names. To the compiler all of these are equal members, and nothing in the declarations separates the main name from the rest.

That is harmless for comparisons, since the numbers are the same, but it matters as soon as a code turns into text. The platform does not promise which name Enum.ToString returns when several members share a value, and the comment on EBPP_ProcessStatus already admits that either name may be printed. A comment warns the reader but gives no alternative. Anyone who wants a stable label has to write a switch by hand, and would probably do so in more than one place.

The second symptom is enumeration. Enum.GetValues returns one element per name, not per distinct value. For EBPP_ProcessStatus that makes seven elements for five statuses, and for EBPP_MsgType eleven elements for four types. A selection list or a loop over all types built that way offers the same code several times, and the repeated entries cannot be told apart, because each is the same number and prints the same text.

The cause is missing information rather than a wrong calculation: the source knows which names are additional only through the form of the declaration, and that form is gone at run time. CREDIT = CREDITADVICE compiles to a plain constant 3. So the first thing I need is a mark that survives compilation, and an attribute on the enum member does exactly that without touching the value or the name. I call it EBPP_AliasAttribute, so that it reads as EBPP_Alias in front of each additional member.

On top of the mark I want a small static class, EBPP_Codes, with three questions it can answer. GetName gives the one unmarked name of a value. GetValues gives every value once, in ascending order. GetAliases gives the marked names of a value in ordinal order, which serves whoever needs to explain or recognise the other spellings. All three read the enum's public static fields through reflection, so System.Reflection joins the imports.

I considered removing the additional names altogether, which would be the cleanest enum. It is not acceptable, because the message providers and the add-in are built against this namespace and may use any of these spellings. Marking them obsolete is no better: it would produce warnings for code that is perfectly correct. I also considered a switch per enum that returns the primary name. It would work today, but it repeats every member in a second place and falls behind silently when a member is added.

Putting the lookup on IEBPPMessage would be the wrong place as well. Several providers implement that interface, and a new member there would break each of them until it was supplied. The names belong to the codes, not to a message, so a separate class beside the enums leaves every implementer and every caller alone. For the same reason I use ordinary static methods taking an Enum, or a type parameter with a struct constraint. An Enum constraint on the type parameter would need a fairly recent language version, and I do not want to depend on that.

Take EBPP_MsgType.CREDIT as an example. It is the value 3, and at present its ToString may give CREDITADVICE, CREDIT, GUTSCHRIFT or CreditAdvice. With the new code GetName reads the fields, passes over the three marked ones and returns CREDITADVICE, whichever spelling the caller has written. GetAliases for the same value returns CREDIT, CreditAdvice and GUTSCHRIFT in that order, because an ordinal comparison puts the capital R ahead of the small one.

EBPP_ProcessStatus shows the enumeration side. Enum.GetValues on it yields the numbers 0 and 1 twice each and 2, 3 and 4 once. GetValues yields NOT_PROCESSED, MATCHING_DONE, PAYED, REJECTED and DELETED, five elements in that order. I sort explicitly, because neither the order of the reflected fields nor that of the dictionary keys is something I should rely on.

The mark is only useful if it is complete. If somebody later adds a further spelling and forgets to mark it, choosing whichever of the two comes first would bring back precisely the uncertainty I am removing. So the shared reader throws an InvalidOperationException when two unmarked members have the same value, and the message names both of them. That makes GetName and GetValues fail clearly for the enum concerned. GetAliases does not need the check, since it only collects members that carry the mark.

Values without any member also need an answer. A default EBPP_Application is 0, while both of its names stand for 1000, so no primary name exists. GetName then falls back to ToString, which gives the text 0 for such a number, the same as today. I prefer that to an exception, because a label for an unexpected code is most useful when it shows the number. A null value, possible when an empty nullable enum is passed, gives an ArgumentNullException in GetName and GetAliases, and a type that is no enum gives an ArgumentException in GetValues.

Cost is not a concern that I want to design for. Each call walks a handful of fields, and the codes are probably named when something is displayed or listed, not in a tight loop. A stored table per type would add shared state for very little gain. Should a hot path turn up, it can keep the result itself.

What stays the same is easy to state. No member disappears, no number changes, and comparisons, casts, Enum.Parse, Enum.GetNames and ToString go on behaving as they do, because an attribute on a field influences none of them. Text that is already produced with ToString does not change by itself either. A caller has to ask EBPP_Codes for the dependable name, and whether existing displays should move over still has to be checked one by one. The comments on the enums and at the top of the file should say where that name comes from, so the warning about ToString no longer ends without advice.

A test should pin down the primary names of all four message types, asked for through an additional spelling each time, and the two statuses that have a second name. It should compare the complete lists from GetValues for EBPP_ProcessStatus and EBPP_MsgType, including their order. It should check the fallback text for an EBPP_Application of 0, and use a small enum of its own with an unmarked duplicate to confirm the exception. Running GetValues over every enum declared here and comparing with the distinct results of Enum.GetValues is also worthwhile, because it catches the opposite mistake, a value whose members are all marked and which would otherwise just be absent from the list.

@@ -3,11 +3,13 @@
  * messages, and two interfaces built on them. IEBPPMessage exposes a message's data and status,
  * its list of IMatching candidates, and the actions that act on it. IMatching describes one
  * candidate by number, amount, text, ESR reference and matching type. Several enums give one value
- * two or more names.
+ * two or more names: EBPP_Alias marks the additional ones, and EBPP_Codes gives the one primary
+ * name of a value, its aliases, and the values of an enum without repetition.
  */
 using Belvara.Components;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Belvara.EBPP.NORSAVAN
 {
@@ -18,7 +20,7 @@
     /// <summary>
     /// Values run from 0 for NOT_PROCESSED to 4 for DELETED. New and SUCCESS are aliases with the
     /// same numbers as NOT_PROCESSED and MATCHING_DONE, so they compare equal, and ToString may
-    /// print either name.
+    /// print either name. EBPP_Codes.GetName always gives NOT_PROCESSED and MATCHING_DONE.
     /// </summary>
     public enum EBPP_ProcessStatus
     {
@@ -27,8 +29,8 @@
         PAYED,
         REJECTED,
         DELETED,
-        New = NOT_PROCESSED,
-        SUCCESS = MATCHING_DONE
+        [EBPP_Alias] New = NOT_PROCESSED,
+        [EBPP_Alias] SUCCESS = MATCHING_DONE
     }
     
     /// <summary>
@@ -52,19 +54,23 @@
         IBAN = 9
     }
 
+    /// <summary>
+    /// Four values with eleven names. INVOICE, STORNO, REJECTION and CREDITADVICE are the primary
+    /// names; all others are aliases, which EBPP_Codes.GetName never returns.
+    /// </summary>
     public enum EBPP_MsgType
     {
         INVOICE = 0,
         STORNO = 1,
         REJECTION = 2,
         CREDITADVICE = 3,
-        RECHNUNG = INVOICE,
-        CREDIT = CREDITADVICE,
-        GUTSCHRIFT = CREDITADVICE,
-        Invoice = INVOICE,
-        Storno = STORNO,
-        Rejection = REJECTION,
-        CreditAdvice = CREDITADVICE
+        [EBPP_Alias] RECHNUNG = INVOICE,
+        [EBPP_Alias] CREDIT = CREDITADVICE,
+        [EBPP_Alias] GUTSCHRIFT = CREDITADVICE,
+        [EBPP_Alias] Invoice = INVOICE,
+        [EBPP_Alias] Storno = STORNO,
+        [EBPP_Alias] Rejection = REJECTION,
+        [EBPP_Alias] CreditAdvice = CREDITADVICE
     }
 
     /// <summary>
@@ -90,7 +96,100 @@
     public enum EBPP_Application
     {
         REWE = 1000,
-        Rewe = REWE
+        [EBPP_Alias] Rewe = REWE
+    }
+    #endregion
+
+    #region Alias names
+
+    /// <summary>
+    /// Marks an enum member that is only a further name for a value which another member of the
+    /// same enum already names. Every value keeps exactly one member without this mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EBPP_AliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads names and values of the code enums with regard to their aliases.
+    /// </summary>
+    public static class EBPP_Codes
+    {
+        /// <summary>
+        /// Primary name of the value, or the result of ToString if no member has this value.
+        /// </summary>
+        public static string GetName(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string name;
+            return ReadPrimaryNames(value.GetType()).TryGetValue(value, out name) ? name : value.ToString();
+        }
+
+        /// <summary>
+        /// All aliases of the value in ordinal order; empty if it has none.
+        /// </summary>
+        public static List<string> GetAliases(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            List<string> aliases = new List<string>();
+            foreach (FieldInfo member in GetMembers(value.GetType()))
+            {
+                if (IsAlias(member) && value.Equals(member.GetValue(null)))
+                    aliases.Add(member.Name);
+            }
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases;
+        }
+
+        /// <summary>
+        /// Every value of the enum T once, in ascending order.
+        /// </summary>
+        public static List<T> GetValues<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum.");
+
+            List<T> values = new List<T>();
+            foreach (Enum value in ReadPrimaryNames(typeof(T)).Keys)
+                values.Add((T)(object)value);
+
+            values.Sort();
+            return values;
+        }
+
+        // Two unmarked members with one value would make the primary name ambiguous again.
+        private static Dictionary<Enum, string> ReadPrimaryNames(Type codeType)
+        {
+            Dictionary<Enum, string> names = new Dictionary<Enum, string>();
+            foreach (FieldInfo member in GetMembers(codeType))
+            {
+                if (IsAlias(member))
+                    continue;
+
+                Enum value = (Enum)member.GetValue(null);
+                if (names.ContainsKey(value))
+                    throw new InvalidOperationException(codeType.Name + ": " + names[value] + " and "
+                        + member.Name + " have the same value, but neither is marked as an alias.");
+
+                names.Add(value, member.Name);
+            }
+            return names;
+        }
+
+        private static FieldInfo[] GetMembers(Type codeType)
+        {
+            return codeType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static bool IsAlias(FieldInfo member)
+        {
+            return member.IsDefined(typeof(EBPP_AliasAttribute), false);
+        }
     }
     #endregion
 
